Colouring an object always stops at child parts that carry their own custom colours, so an effect meant to tint the whole object leaves those parts, and everything beneath them, untouched. Callers should be able to choose to include them. Existing calls must behave as they do now.

The walk in recursiveApply goes through the children of toTransform and only descends into a child when GetComponent<CustomColorsAbstract>() returns null. That suits ordinary colouring, since a part with its own colours should keep them. But the rule is fixed: no argument turns it off. Burned, for instance, passes zappedColors for its whole transform, and any child with its own custom colours probably keeps its normal look in the middle of the effect.

I want the choice to sit with the caller, because only the caller knows whether it is setting a base look or laying something over everything. A caller could find the nested parts itself and start a separate call on each, but that repeats the walk this method already does. I also don't want to reuse forceApplyToAllMaterials: it is about which materials qualify, and a caller may want nested parts included while non-recolorable materials stay alone. So I add a six-argument form with applyToNestedCustomColors, and the five-argument form passes false to it. Present callers compile unchanged and get the same result, and the existing summary stays true for them.

Take a chest whose lid child has a CustomColorsAbstract, with a plain gem under the lid. Today, calling with the chest's transform and offset 0 colours the chest only; the lid fails the null check, so the gem is never reached either. With the new flag false the condition reduces to that same check. With it true the check is short-circuited, and the chest, lid and gem all get the colours. The flag has to go along in the recursive call, otherwise a second nested part under the lid would be skipped again.

Including nested parts overwrites the slots they set for themselves, and nothing here puts those back, so the comment should say so. That is also why I leave existing callers alone: switching one over needs a decision on how the parts regain their colours. A test should pin the chest case with the flag both ways, plus a nested part inside another nested part.

@@ -25,6 +25,16 @@
     /// </summary>
     public static void recursiveApply(Color[] colors, Transform toTransform, bool forceApplyToAllMaterials, bool applyToParticleSystems, int slotIndexOffset)
     {
+        recursiveApply(colors, toTransform, forceApplyToAllMaterials, applyToParticleSystems, slotIndexOffset, false);
+    }
+
+    /// <summary>
+    /// Sets the colours in the same way, but with applyToNestedCustomColors the parts that carry
+    /// their own custom colours, and everything below them, are coloured too. This overwrites the
+    /// slots those parts have set; they have to apply their own colours again to get them back.
+    /// </summary>
+    public static void recursiveApply(Color[] colors, Transform toTransform, bool forceApplyToAllMaterials, bool applyToParticleSystems, int slotIndexOffset, bool applyToNestedCustomColors)
+    {
         foreach (Renderer renderer in toTransform.GetComponents<Renderer>())
         {
             if (renderer is ParticleSystemRenderer && !applyToParticleSystems)
@@ -46,9 +56,9 @@
 
         foreach (Transform child in toTransform)
         {
-            if (child.GetComponent<CustomColorsAbstract>() == null)
+            if (applyToNestedCustomColors || child.GetComponent<CustomColorsAbstract>() == null)
             {
-                recursiveApply(colors, child, forceApplyToAllMaterials, applyToParticleSystems, slotIndexOffset);
+                recursiveApply(colors, child, forceApplyToAllMaterials, applyToParticleSystems, slotIndexOffset, applyToNestedCustomColors);
             }
         }
     }
